BO7_CreateEntitiesAbove is hard to follow because simple either/or decisions are spread across forward jumps and duplicated lines. The S1 save appears on both sides of the direction check, the stop comparison is worked out twice, and whether an entry is created has to be pieced together from three labels. The header comment also says every entry in range is offered for creation, which is not true when its table bit is set. Make these decisions readable as ordinary conditional blocks and correct the header. Registers, memory contents and calls must come out exactly as today; the walk's own loop may stay.

BO7_CreateEntitiesAbove makes three decisions: whether the cursor has to be re-seeked first, whether the walk is over, and whether the current entry is created. Each is a plain condition, but the method expresses them as jumps over other jumps. What I want is for each decision to sit in one block whose condition can be read on the spot, with no difference to anything the method computes.

The direction check is the clearest case. When V0 is nonzero the code jumps to L3, otherwise it stores S1 at SP + 20 and jumps to L4, and L3 begins with that very same store. Both paths therefore save S1, and the only real difference is the re-seek through BO7_FindFirstEntityAbove and the clearing of the flag byte. If I save S1 once, next to the RA save, the rest becomes the body of the existing if, and L3 and L4 have no purpose left.

Moving that store is safe because nothing between the old and the new position touches S1 or SP. It now happens before the RA store instead of after it, but the two go to different slots, SP + 20 and SP + 24, so the frame holds the same words by the time either path continues. It also still happens before BO7_FindFirstEntityAbove is called, which matters because the saved value has to be the caller's S1.

The stop test loads 65535 into V0, compares V1 with it, and on a match recomputes V0 as the signed comparison of S0 with V1 before going to L8. Without a match it computes the same comparison again and goes to L8 if the result is 1. I can compute the comparison once and leave on either condition. The temporary 65535 in V0 is never observable, since both paths overwrite V0 before anything else reads it.

Strictly, the equality test is redundant. S0 is sign-extended from 16 bits, so it is at most 32767, and a halfword of 65535 is always greater. I keep the equality in the condition anyway, because 65535 is the end marker and a reader should see it named as such rather than have to derive it. The comment gains a remark that V0 is 1 on both ways out, which is the fact that makes the merge correct.

Some values make this concrete. With S0 at 100 and a halfword of 65535, the present lines take the equality branch and leave with V0 equal to 1; the new condition leaves with V0 equal to 1 as well. With a halfword of 100, V0 is 0 and the entry is processed in both forms, because the comparison is strict. With 101, V0 is 1 and the walk ends. A negative S0 such as -16 against a halfword of 0 also ends it.

The creation decision is the tangled one. If V1 differs from 255 the code goes to L9, looks up a bit and possibly jumps to L12. If V1 equals 255 it shifts V1 and jumps to L10, into the middle of the other path, where the create call sits. The shift of V1 by 5 is written on both sides. I hold two plain facts in locals instead: whether the entry has a bit to test, and whether that bit suppresses it. The shift then appears once, the lookup is one block, and the call is another.

The order matters here. The test for 255 has to be taken before V1 is shifted, because afterwards the value is at most 7 and the comparison would mean nothing. That is why the first local is set ahead of the shift. Keeping the shift outside the block also preserves V1 for entries without a bit, so the callee is entered with the same register contents as now, even though it probably never looks at V0 or V1.

Take a high byte of 35. A0 is 290 and V1 is 34, so there is a bit to test. V1 becomes 1, then 4 as a byte offset, A0 becomes 2, and the mask is 4. If the table word is 4, V0 is 4: today the code jumps to L12, and in the new form the call is skipped. If the word is 0, both forms make the call with A0 set from A1. A high byte of 0 gives V1 equal to 255, no lookup, V1 shifted to 7, V0 still 255, and the call is made either way.

I considered going further and turning the whole walk into a while loop, or moving the bit lookup into a helper. The first would re-indent every line of the walk for little gain, since once the inner jumps are gone, goto L8 is a single, obvious way out. The second would need the helper to write V0, V1 and A0 back into the context, which hides exactly the state a reader has to track. I also keep the register assignments as separate steps rather than folding them into one expression, so intermediate values remain easy to check.

The header needs a correction at the same time. It says each entry at or below A0 is offered to BO7_CreateEntityWhenInHorizontalRange, while the code skips those whose bit is set. With the decision now explicit in the body, a summary that contradicts it would be more confusing than before, so it states the exception and where the table is.

The signature stays as it is, which matters because the method is registered in the dispatch table under 0x80198884 and called directly from BO7_UpdateRoomPosition. A test should compare the full register state and the touched memory with what today's code leaves, for the flag both zero and nonzero, an entry equal to S0, one just above it, the 65535 marker, and high bytes of 0 and 35 with the bit set and clear. It should also check that a suppressed entry still moves the cursor on.

@@ -1,7 +1,8 @@
 /*
  * Walks the vertical entry list forward from the cursor word at 2149187584 + 10156 in 10-byte
  * steps. Each entry whose halfword at offset 2 is at most the sign-extended A0 is offered to
- * BO7_CreateEntityWhenInHorizontalRange. The walk ends at the first entry holding 65535 or a
+ * BO7_CreateEntityWhenInHorizontalRange, unless the bit picked by its halfword at offset 6 is
+ * set in the table at 2148073472 + 29736. The walk ends at the first entry holding 65535 or a
  * larger value. BO7_CreateEntitiesBelow sets the flag byte at 2149187584 + 10164, and this method
  * clears it, so the cursor is re-seeked only when the vertical direction changes.
  */
@@ -25,27 +26,22 @@
         c.SP = c.SP - 32u;
         memory.WriteU32(c.SP + 16u, c.S0);
         c.S0 = c.A0;
+        memory.WriteU32(c.SP + 20u, c.S1);
         memory.WriteU32(c.SP + 24u, c.RA);
         // A nonzero flag means the last vertical walk ran downward, so the cursor is first moved
         // forward by BO7_FindFirstEntityAbove, using A0 minus the halfword at 2148073472 + 30988.
         if (c.V0 != 0u)
         {
-            goto L3;
+            c.A0 = 2148073472u;
+            c.A0 = memory.ReadU16(c.A0 + 30988u);
+            c.A0 = c.S0 - c.A0;
+            c.A0 = c.A0 << 16;
+            c.A0 = (uint)((int)c.A0 >> 16);
+            c.RA = 2149157056u;
+            BO7_FindFirstEntityAbove(c, m);
+            c.At = 2149187584u;
+            memory.WriteU8(c.At + 10164u, (byte)0u);
         }
-        memory.WriteU32(c.SP + 20u, c.S1);
-        goto L4;
-        L3:
-        memory.WriteU32(c.SP + 20u, c.S1);
-        c.A0 = 2148073472u;
-        c.A0 = memory.ReadU16(c.A0 + 30988u);
-        c.A0 = c.S0 - c.A0;
-        c.A0 = c.A0 << 16;
-        c.A0 = (uint)((int)c.A0 >> 16);
-        c.RA = 2149157056u;
-        BO7_FindFirstEntityAbove(c, m);
-        c.At = 2149187584u;
-        memory.WriteU8(c.At + 10164u, (byte)0u);
-        L4:
         c.V0 = c.S0 << 16;
         c.S0 = (uint)((int)c.V0 >> 16);
         c.S1 = 2148073472u;
@@ -55,16 +51,10 @@
         c.A1 = 2149187584u;
         c.A1 = memory.ReadU32(c.A1 + 10156u);
         c.V1 = memory.ReadU16(c.A1 + 2u);
-        c.V0 = 65535u;
         // The unsigned halfword is compared signed against S0, so any value from 32768 up also
-        // ends the walk.
-        if (c.V1 == c.V0)
-        {
-            c.V0 = ((int)c.S0 < (int)c.V1) ? 1u : 0u;
-            goto L8;
-        }
+        // ends the walk. S0 is sign-extended from 16 bits, so V0 is 1 on both ways out.
         c.V0 = ((int)c.S0 < (int)c.V1) ? 1u : 0u;
-        if (c.V0 != 0u)
+        if (c.V1 == 65535u || c.V0 != 0u)
         {
             goto L8;
         }
@@ -76,31 +66,27 @@
         c.A0 = c.V0 + 255u;
         c.V1 = c.A0 & 255u;
         c.V0 = 255u;
-        if (c.V1 != c.V0)
+        bool hasBit = c.V1 != c.V0;
+        bool suppressed = false;
+        c.V1 = c.V1 >> 5;
+        if (hasBit)
         {
-            goto L9;
+            c.V1 = c.V1 << 2;
+            c.V1 = c.V1 + c.S1;
+            c.A0 = c.A0 & 31u;
+            c.V0 = 1u;
+            c.V1 = memory.ReadU32(c.V1 + 0u);
+            c.V0 = c.V0 << ((int)c.A0 & 31);
+            c.V0 = c.V0 & c.V1;
+            suppressed = c.V0 != 0u;
         }
-        c.V1 = c.V1 >> 5;
-        goto L10;
-        L9:
-        c.V1 = c.V1 >> 5;
-        c.V1 = c.V1 << 2;
-        c.V1 = c.V1 + c.S1;
-        c.A0 = c.A0 & 31u;
-        c.V0 = 1u;
-        c.V1 = memory.ReadU32(c.V1 + 0u);
-        c.V0 = c.V0 << ((int)c.A0 & 31);
-        c.V0 = c.V0 & c.V1;
         // A set bit suppresses creation, but the cursor still advances.
-        if (c.V0 != 0u)
+        if (!suppressed)
         {
-            goto L12;
+            c.A0 = c.A1;
+            c.RA = 2149157192u;
+            BO7_CreateEntityWhenInHorizontalRange(c, m);
         }
-        L10:
-        c.A0 = c.A1;
-        c.RA = 2149157192u;
-        BO7_CreateEntityWhenInHorizontalRange(c, m);
-        L12:
         c.V0 = 2149187584u;
         c.V0 = memory.ReadU32(c.V0 + 10156u);
         c.V0 = c.V0 + 10u;
